Comparing two long texts takes far too much memory. The working table grows with the line count of one text times that of the other, at four bytes a cell, even when the texts are identical or differ only near the end. Two texts of ten thousand lines each need about 400 MB for a single comparison, which is a lot for a web page that shows what changed. Make large comparisons affordable, and make identical or late-changing texts cheap. The reported runs, their order and their contents must stay exactly as they are today.

The present code splits both texts into lines and then allocates `lcs`, a two-dimensional `int` array of `a.Count + 1` by `b.Count + 1`. It fills that array from the bottom right corner, and the walk afterwards reads it to decide whether a line that does not match is a deletion or an insertion. The answer is right, but the cost has nothing to do with how much the texts differ. At ten thousand lines a side the array has 10,001 times 10,001 cells, about a hundred million, and at four bytes each that is roughly 400 MB in one block.

This matters because of who asks. The comparison runs behind pages that show configuration file versions, pipelines, raft items and release templates, so the texts are whatever users have stored, and several requests can probably overlap. Two versions of the same item usually share most of their lines, and the table gives no credit for that: two identical texts pay the full price.

Looking at what the walk really needs, I see that it never uses a length as such. When `a[x] == b[y]` it takes the pair without looking at the table. Otherwise, with lines left on both sides, it asks one question: is `lcs[x + 1, y] >= lcs[x, y + 1]`? That is one yes or no per cell. The lengths themselves are needed only while filling, and each row depends only on the row below it and on the cell to its right. So two rolling `int` rows plus one bit per cell carry everything, and the hundred million cells shrink to about 12.5 MB of bits.

The second saving is the common start. From position 0, 0 the walk takes equal pairs greedily until the first mismatch, so for those lines the table is filled and never read. If I count them first, in `head`, the rows and columns can begin after them without touching a single decision. For identical texts `head` equals both counts and no rows are made at all. For a text with a change in its last few lines, only a small corner remains.

It is tempting to cut off the common end in the same way, but that changes results. Take the old lines P, X and the new lines Q, X, X. Today the output is P deleted, Q inserted, X unchanged, X inserted, because the walk pairs the old X with the first new X it reaches. Cutting the shared last X first would leave P against Q, X and give P deleted, then Q and X inserted together, then X unchanged. Both are valid, but the second is not what the pages get now, so I leave the end alone and say why in a comment beside the count.

A linear-space divide and conquer, or a different difference algorithm, would save still more memory on very long texts. Both break ties by their own rules, though, and keeping the present choice among equally long subsequences would take extra care. The bit table follows the same comparison, including the `>=` that favours deletion on a tie, so the equivalence can be read straight from the code. Time still grows with the product of the remaining line counts; the remarks on the method should say so rather than promise more.

A small example checks the mechanics. The old text is A, B, C and the new text is A, X, C, one per line. The present code builds a 4 by 4 array. At B against X it compares 1 with 1 and deletes B; at C against X it compares 0 with 1 and inserts X; then C matches. The new code finds `head` as 1 and keeps two rows of two bits. The bit for B against X comes from 1 >= 1 and is true; the bit for C against X comes from 0 >= 1 and is false. The runs are the same: A unchanged, B deleted, X inserted, C unchanged.

The indices need care. The bits are stored relative to `head`, so the walk has to look up `x - head` and `y - head`. That never goes negative, because the first cell the walk can ask about is the first mismatch, which lies at `head` on both sides, and neither index moves back. The existing tests on `y >= b.Count` and `x < a.Count` still come before the lookup, so a row or column past the end is never read. If one text is empty, `head` is 0 and those same tests settle every step.

Reusing the two rows is safe too. The last cell of each is never written, so it stays 0, which stands for nothing left of the new text. Every other cell of a row is written from right to left before its left neighbour reads it, so values left over from two rows earlier cannot leak in. For equal lines the bit stays false, which is harmless because the walk checks equality first.

Tests should pin exact runs rather than just a reassembled text: the A, B, C example, the P and Q example with its repeated X, identical texts, an empty text on either side, and one text that is the start of the other. A comparison of random short texts over a small alphabet against a plain full-table version would be the strongest guard on tie-breaking. I would also include a pair of several thousand lines with a change at the top, since that is the case in which the common start saves nothing and the bits have to do the work.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,18 +14,19 @@
         /// (<see cref="TextDifferenceType.Delete"/>) and lines only the new text has
         /// (<see cref="TextDifferenceType.Insert"/>); the deleted lines of a change come before the inserted ones.
         /// </summary>
+        /// <remarks>
+        /// The lines both texts start with cost next to nothing. For the rest, the time grows with the product
+        /// of the two line counts, and the memory with one bit for each pair of lines.
+        /// </remarks>
         public static IEnumerable<TextDifference> FindDifferences(string oldText, string newText)
         {
             var a = SplitLines(oldText);
             var b = SplitLines(newText);
 
-            // lcs[i, j]: length of the longest common subsequence of a[i..] and b[j..]
-            var lcs = new int[a.Count + 1, b.Count + 1];
-            for (int i = a.Count - 1; i >= 0; i--)
-            {
-                for (int j = b.Count - 1; j >= 0; j--)
-                    lcs[i, j] = a[i] == b[j] ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-            }
+            // only the common start is left out: leaving out the common end as well
+            // could pair repeated lines differently
+            int head = CountCommonHead(a, b);
+            var deletions = FindDeletions(a, b, head);
 
             var results = new List<TextDifference>();
             var current = new StringBuilder();
@@ -41,6 +43,7 @@
                 current.Append(line);
             }
 
+            // the common start matches pair by pair, so deletions is never asked about a line before head
             int x = 0, y = 0;
             while (x < a.Count || y < b.Count)
             {
@@ -50,7 +53,7 @@
                     x++;
                     y++;
                 }
-                else if (y >= b.Count || (x < a.Count && lcs[x + 1, y] >= lcs[x, y + 1]))
+                else if (y >= b.Count || (x < a.Count && deletions[x - head][y - head]))
                 {
                     Add(TextDifferenceType.Delete, a[x]);
                     x++;
@@ -66,6 +69,54 @@
                 results.Add(new TextDifference(currentType, current.ToString()));
 
             return results;
+        }
+
+        /// <summary>
+        /// The number of lines at the start that are the same in both texts.
+        /// </summary>
+        private static int CountCommonHead(List<string> a, List<string> b)
+        {
+            int count = 0;
+            while (count < a.Count && count < b.Count && a[count] == b[count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// For each pair of different lines a[head + i] and b[head + j], whether deleting the old line keeps
+        /// at least as long a common subsequence as inserting the new one. Pairs of equal lines stay false.
+        /// </summary>
+        private static BitArray[] FindDeletions(List<string> a, List<string> b, int head)
+        {
+            int height = a.Count - head;
+            int width = b.Count - head;
+            var deletions = new BitArray[height];
+
+            // row[j]: length of the longest common subsequence of a[head + i..] and b[head + j..];
+            // below[j]: the same for a[head + i + 1..]
+            var row = new int[width + 1];
+            var below = new int[width + 1];
+            for (int i = height - 1; i >= 0; i--)
+            {
+                deletions[i] = new BitArray(width);
+                for (int j = width - 1; j >= 0; j--)
+                {
+                    if (a[head + i] == b[head + j])
+                    {
+                        row[j] = below[j + 1] + 1;
+                    }
+                    else
+                    {
+                        deletions[i][j] = below[j] >= row[j + 1];
+                        row[j] = System.Math.Max(below[j], row[j + 1]);
+                    }
+                }
+
+                var finished = row;
+                row = below;
+                below = finished;
+            }
+            return deletions;
         }
 
         private static List<string> SplitLines(string text)
